The context menu for SQL text boxes has "is null" and "is not null" filter entries, but they are greyed out in every dialog mode, so nobody can filter for records where such a field is empty or filled. Make both entries usable while the dialog is in View mode, and keep them unavailable in the other modes, just like the main filter entry.

The menu items for the two null conditions get their state in one place only, the initial setup, where MenuItemFilterIsNull and MenuItemFilterIsNotNull are both set to false. The mode switch that follows touches MenuItemFilter and MenuItemCopy and never turns the null items back on. Yet the click side is already there: the "is not null" click passes its condition to NullFilterHandler, which works on the active SqlTextBox. The behaviour exists, and the menu simply never offers it.

The smallest idea would be to set both items to true during setup. I decide against that because the state would then ignore the dialog's mode. The main filter item is on in View and off in Edit, AddNew, Filter, GlobalUpdate and NoRecord, and a null condition is just another way of setting the filter, so it should follow the same rule. Relying on a disabled parent entry to hide its children would also leave the correctness of these two items to the way the menu is nested, which this class does not express.

So I let the mode switch decide all three items together. The three assignments belong to one decision and are needed in each of the three branches, so a small private method taking a bool keeps them from drifting apart. The setup still starts both null items as disabled. That matters because a mode the switch does not list changes nothing: with false as the starting value, an unknown mode leaves the null conditions off, as today. The comment above the switch and the summary at the top speak of a single filter item, so both need to say what is now true.

Take a dialog in View mode. Under the present lines MenuItemFilter ends up true while both null items stay false from setup; under the new ones all three are true. If the same dialog is in Edit when the menu state is refreshed, MenuItemFilter is false today and the null items are false as well; with the new lines all three are set to false explicitly. That explicit reset is what makes going from View to Edit safe, since otherwise the null items would stay on after having been enabled once. MenuItemCopy remains true in every listed mode.

A test should pin down the three filter items for each listed mode, and also the sequence View, Edit, View, because the items now change after setup. One thing still has to be checked in a running dialog: that the text the control builds for "is null" and "is not null" gives a filter the dialog accepts, since these clicks have probably seen little use from this menu. I leave the selection-based item alone; its state is a separate question, and nothing about the null conditions depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the context menu for SQL text boxes in a dialog. At initialization it fixes which menu
- * items are enabled, then toggles the filter item by the dialog's mode, and turns filter clicks
+ * items are enabled, then toggles the filter item and its two null conditions by the dialog's
+ * mode, and turns filter clicks
  * into a value for Dialog.Filter. Init must run before Refresh does anything, since Refresh checks
  * IsInitialized. Both filter paths read a value from the active control, drop its first four
  * characters and assign the rest to the dialog's filter.
@@ -32,6 +33,7 @@
 				MenuItemClearSort.Enabled = false;
 				MenuItemFilter.Enabled = true;
 				MenuItemFilterSelectionBased.Enabled = true;
+				// The null conditions start disabled; Refresh enables them when the mode allows it.
 				MenuItemFilterIsNull.Enabled = false;
 				MenuItemFilterIsNotNull.Enabled = false;
 				MenuItemFilterRemove.Enabled = false;
@@ -52,13 +54,14 @@
 		{
 			if (IsInitialized)
 			{
-				// Filter stays enabled only in View mode, and Copy is enabled in every listed
-				// mode. A mode not listed here leaves both items as they were.
+				// Filter and its null conditions are enabled only in View mode, and Copy is
+				// enabled in every listed mode. A mode not listed here leaves all of these
+				// items as they were.
 				switch (Dialog.Mode)
 				{
 					case DialogMode.View:
 						{
-							MenuItemFilter.Enabled = true;
+							SetFilterItemsEnabled(true);
 							MenuItemCopy.Enabled = true;
 
 							break;
@@ -67,7 +70,7 @@
 					case DialogMode.Edit:
 					case DialogMode.AddNew:
 						{
-							MenuItemFilter.Enabled = false;
+							SetFilterItemsEnabled(false);
 							MenuItemCopy.Enabled = true;
 							break;
 						}
@@ -76,7 +79,7 @@
 					case DialogMode.GlobalUpdate:
 					case DialogMode.NoRecord:
 						{
-							MenuItemFilter.Enabled = false;
+							SetFilterItemsEnabled(false);
 							MenuItemCopy.Enabled = true;
 
 							break;
@@ -109,6 +112,15 @@
 			NullFilterHandler("is not null");
 		}
 
+		// Switches the filter item together with its "is null" and "is not null" conditions, so
+		// that the null conditions are never offered in a mode where filtering is not.
+		private void SetFilterItemsEnabled(bool enabled)
+		{
+			MenuItemFilter.Enabled = enabled;
+			MenuItemFilterIsNull.Enabled = enabled;
+			MenuItemFilterIsNotNull.Enabled = enabled;
+		}
+
 		private void NullFilterHandler(string condition)
 		{
 			Autodesk.Map.IM.Forms.DialogControls.SqlTextBox TbD;
